Choosing the date-based email schedule does not make sure a usable date reaches the schedule. The page shows the current UTC time in the date field, but that time only reaches the view model if the user changes it. A user who picks the date type and leaves the field alone, or who switches to another type and back, sends a schedule with no date. Nothing stops a date that is already past either. The schedule should always carry the date the user sees. Going forward with a missing or past date should show a message and keep the user on the page.

The page has two inputs: a selector for the schedule type and a date editor that is visible only for EmailScheduleType.ScheduleDate. CreateView gives the editor viewModel.EmailSchedule.SCHEDULE_DATE_UTC, or DateTime.UtcNow when that is null. A comment right there says the fallback value is only written back if the editor reports a change through ScheduleDateUpdated. CommitForNext then runs viewModel.ScheduleSend on the thread pool and checks nothing beforehand.

This causes two problems, both visible in the current lines. First, the user sees a date that the model does not hold. With no stored date, picking ScheduleDate shows a time in the editor, but if the editor never fires its callback, SCHEDULE_DATE_UTC stays null and ScheduleSend receives a date-based schedule without a date. Second, ScheduleTypeSelected sets SCHEDULE_DATE_UTC to null whenever the user picks a type other than ScheduleDate. The editor is only hidden, so it keeps showing the old date. Switching back to ScheduleDate makes it visible again with that date, while the model still holds null.

A third gap sits on top of those. Nothing compares the chosen date with the current time. A schedule for yesterday, or for the UtcNow captured when the page was built a few minutes ago, goes straight to ScheduleSend. What the back end does with it is unknown from here. At best it would probably send at once, which is not what a user choosing a schedule expects.

I want the model to always hold what the editor shows while the date type is in effect. The page cannot ask the editor for its value: no member of DateEditRenderItemView for that is used anywhere here, and I do not want to guess one. So the page keeps its own record of the shown date in a new field, displayedScheduleDate. CreateView sets it to the same scheduleDate it passes to the editor, and ScheduleDateUpdated updates it next to the existing write into the model. Whenever the date type becomes active, a small helper copies that value into SCHEDULE_DATE_UTC. That covers both cases: the first selection, where the shown value is the UtcNow fallback, and a return after the date was cleared, where the shown value is the date the user last picked.

The helper also runs near the end of CreateView, before the spacer is added, when the loaded schedule is already of the date type. If the stored date exists it writes the same value back, which changes nothing. If the type is ScheduleDate but the date is null, the model now gets the date the editor was built with, instead of staying null until the user touches the field. The existing initial-visibility line reads the type once; I keep its meaning and store the comparison in a local so the visibility and the seeding use the same test.

One other option is to skip the write-through and have CommitForNext fall back to the displayed date when the model has none. I prefer writing the value in. The page's header comment already says the choices are written straight into EmailSchedule, and other code reading the view model before the user goes forward should see the same date as the screen. With a fallback only at commit time, the model and the screen would disagree until the last moment.

For validation I add a method that returns true for every type other than ScheduleDate. For ScheduleDate it rejects a null date and any date less than or equal to DateTime.UtcNow, and each case has its own message. Both sides of the comparison are UTC: the field is named SCHEDULE_DATE_UTC and the editor's fallback is UtcNow, so the editor probably reports UTC values. That is still worth checking in DateEditRenderItemView, because the comparison ignores DateTime.Kind. CommitForNext calls the check before the try block. When it fails, a dialog with the localized ResourceName.ScheduleDate text as its title is shown, the method returns false, and ScheduleSend never runs. The user stays on the page and can fix the date.

The dialog code in the catch block already posts to the main thread through Device.BeginInvokeOnMainThread. I move that into a private ShowDialog method and use it in both places. The catch block keeps its behaviour: a recognised exception still becomes a dialog and returns false, and anything else is still rethrown. The validation runs before Task.Run, probably on the calling UI thread, so posting through BeginInvokeOnMainThread is not strictly needed there. Using one path for both dialogs is simpler and safe wherever CommitForNext is called from.

The two messages cannot be localized: they would need new ResourceName keys, and those are defined outside this page. For now they are private constants with plain English text next to the other fields, so they are easy to find and replace once keys exist. The title uses an existing key, so the dialog still carries a localized heading.

Example: a new schedule with no stored date, built at 10:00 UTC. Today the editor shows 10:00, the user picks ScheduleDate and goes forward at 10:05. SCHEDULE_DATE_UTC is null and ScheduleSend runs anyway. After the change, picking ScheduleDate stores 10:00 at once. At 10:05 the check finds 10:00 not later than now, shows the past-date message, and returns false. If the user moves the editor to 12:00 first, ScheduleDateUpdated stores 12:00 in both the field and the model, the check passes, and ScheduleSend runs as today.

Second example: the user picks ScheduleDate, sets 15:00, switches to another type, then back to ScheduleDate. Today the model ends up with null while the editor shows 15:00. After the change displayedScheduleDate is still 15:00, so switching back stores 15:00 again. Going forward before 15:00 UTC passes the check.

Edge cases. If the editor reports null, which its nullable callback allows, displayedScheduleDate and the model both become null and the missing-date message appears. Types other than ScheduleDate keep their current path; the date is still cleared when leaving the date type. A forced reload through Load(true) reruns CreateView, which resets displayedScheduleDate to the stored date or a new UtcNow. ScheduleTypeSelected sets EMAIL_SCHEDULE, and EmailScheduleType is probably derived from it, so the check in CommitForNext sees the latest selection. That is worth confirming in the schedule model.

Comments need updating. The header gains a sentence on the new check and on the displayed date being written through. The CreateView comment that says the fallback is only written back on a reported change is no longer true and is rewritten. CommitForPrevious, Cleanup, the constructor and the public surface used by SendEmailPage do not change.

Tests should cover these cases. Picking ScheduleDate with no stored date sets SCHEDULE_DATE_UTC to the value the editor was built with. Switching away and back restores the last date the user picked. CommitForNext returns false without calling ScheduleSend for a null date, for a date equal to a fixed now, and for a past date. It returns true and calls ScheduleSend for a future date and for every other type with a null date. A recognised exception from ScheduleSend still returns false, and any other exception still propagates.

@@ -1,8 +1,11 @@
 /*
  * Shows a wizard page where the user picks an email schedule type and, for the date-based type, a
- * schedule date. Both choices are written straight into the view model's EmailSchedule. When the
- * user goes forward, viewModel.ScheduleSend runs on a background thread, and exceptions the
- * handler recognises are shown as a dialog. Load must run before either selection callback fires,
+ * schedule date. Both choices are written straight into the view model's EmailSchedule; while the
+ * date-based type is in effect, the date the editor shows is written there too, even if the user
+ * never changes it. When the user goes forward, a date-based schedule without a date, or with a
+ * date that is not in the future, is stopped with a dialog and the page stays open. Otherwise
+ * viewModel.ScheduleSend runs on a background thread, and exceptions the handler recognises are
+ * shown as a dialog. Load must run before either selection callback fires,
  * because CreateView is what assigns the date editor field those callbacks use.
  */
 using System;
@@ -25,6 +28,13 @@
 		private BoxView richTextScrollSpacer;
 		private bool isLoaded;
 
+		// The date the editor currently shows. The editor only reports changes, so the page keeps
+		// its own copy to write into the view model when the ScheduleDate type becomes active.
+		private DateTime? displayedScheduleDate;
+
+		private const string MissingScheduleDateMessage = "Choose a date and time for the scheduled email.";
+		private const string PastScheduleDateMessage = "The schedule date must be in the future.";
+
 		public override string PageTitle
 		{
 			get { return ResourceName.ScheduleEmail.ToLocalized(); }
@@ -82,10 +92,12 @@
 				viewModel.EmailSchedule.EmailScheduleType, viewModel.EmailScheduleTypeOptions, ScheduleTypeSelected,
 				AutomationIds.SendEmail_ScheduleTypeField));
 
-			// When no date is stored, the editor shows the current UTC time. That value is only
-			// written back to the view model if the editor reports a change through
-			// ScheduleDateUpdated.
+			// When no date is stored, the editor shows the current UTC time. The shown value is
+			// kept in displayedScheduleDate and written to the view model whenever the
+			// ScheduleDate type is in effect, so the schedule carries the date the user sees even
+			// if the editor never reports a change through ScheduleDateUpdated.
 			var scheduleDate = viewModel.EmailSchedule.SCHEDULE_DATE_UTC ?? DateTime.UtcNow;
+			displayedScheduleDate = scheduleDate;
 
 			contentView.Add(DateEditRenderItemView.CreateDate(ResourceName.ScheduleDate.ToLocalized(),
 														  scheduleDate,
@@ -98,7 +110,12 @@
 
 			// The initial visibility follows the same rule as ScheduleTypeSelected: the date field
 			// appears only for ScheduleDate.
-			scheduleDateEditRenderItemView.IsVisible = viewModel.EmailSchedule.EmailScheduleType == EmailScheduleType.ScheduleDate;
+			var isDateSchedule = viewModel.EmailSchedule.EmailScheduleType == EmailScheduleType.ScheduleDate;
+			scheduleDateEditRenderItemView.IsVisible = isDateSchedule;
+
+			// A loaded date schedule without a stored date takes the date the editor shows.
+			if (isDateSchedule)
+				ApplyDisplayedScheduleDate();
 
 			contentView.Add(FormThemes.RichTextScrollSpacer().Assign(out richTextScrollSpacer));
 		}
@@ -110,6 +127,9 @@
 			if (value == EmailScheduleType.ScheduleDate)
 			{
 				scheduleDateEditRenderItemView.IsVisible = true;
+				// The hidden editor keeps showing its last date, so bring that date back into the
+				// view model instead of leaving the schedule without one.
+				ApplyDisplayedScheduleDate();
 			}
 			else
 			{
@@ -122,11 +142,64 @@
 
 		private void ScheduleDateUpdated(DateTime? date)
 		{
+			displayedScheduleDate = date;
 			viewModel.EmailSchedule.SCHEDULE_DATE_UTC = date;
 		}
 
+		/// <summary>
+		/// Writes the date the editor currently shows into the view model. Called whenever the
+		/// ScheduleDate type is in effect.
+		/// </summary>
+		private void ApplyDisplayedScheduleDate()
+		{
+			viewModel.EmailSchedule.SCHEDULE_DATE_UTC = displayedScheduleDate;
+		}
+
+		/// <summary>
+		/// Checks the schedule before it is sent. Only the ScheduleDate type needs a check: it must
+		/// carry a date, and that date must still lie in the future when the user goes forward.
+		/// </summary>
+		private bool TryValidateSchedule(out string message)
+		{
+			message = null;
+
+			if (viewModel.EmailSchedule.EmailScheduleType != EmailScheduleType.ScheduleDate)
+				return true;
+
+			var scheduleDate = viewModel.EmailSchedule.SCHEDULE_DATE_UTC;
+			if (!scheduleDate.HasValue)
+			{
+				message = MissingScheduleDateMessage;
+				return false;
+			}
+
+			if (scheduleDate.Value <= DateTime.UtcNow)
+			{
+				message = PastScheduleDateMessage;
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowDialog(string title, string message)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				AlrivanServices.DialogPresenter.Show(title, message);
+			});
+		}
+
 		public override async Task<bool> CommitForNext()
 		{
+			// A date schedule that is missing its date or already lies in the past is stopped here,
+			// before anything is sent, and the user stays on this page to correct it.
+			if (!TryValidateSchedule(out string validationMessage))
+			{
+				ShowDialog(ResourceName.ScheduleDate.ToLocalized(), validationMessage);
+				return false;
+			}
+
 			try
 			{
 				// ScheduleSend runs on the thread pool, so the catch block below may run off the
@@ -139,10 +212,7 @@
 				// the method returns false. Any other exception is rethrown to the caller.
 				if (ExceptionHandler.TryHandleException(e, out string title, out string message))
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						AlrivanServices.DialogPresenter.Show(title, message);
-					});
+					ShowDialog(title, message);
 					return false;
 				}
 
